The certificate list shows raw database field names such as CertID and CorpName as its column headings, in whatever order the table happens to have, while the rest of the window is in Chinese. Give the main fields readable Chinese headings, put them first with certificate number and company name near the front, and show the expiry date as year-month-day. Other fields should still appear after them.

InitDataShow finishes by handing the tbCertificateInfo table straight to dataGridView1 and does nothing to the grid afterwards. The grid therefore generates one column per field, uses the field name as the heading, and follows the table's own column order. An operator choosing a certificate to print reads CertID, CertTypeNum and EndDate instead of words. CorpName, which the loop just above fills from the matching company, is probably far to the right, because it looks like a column added after the query's own ones.

I want to fix this in the grid and leave the data alone. Aliasing the fields in the query or renaming the DataTable columns would also change the headings, but code reads these rows by field name: the loop above uses row["CorpID"] and writes row["CorpName"], and the print actions probably depend on the same names. Turning off automatic columns and declaring my own would be tidy, but it would drop every field I did not list, and someone may be relying on one of them. So I keep the generated columns and only adjust the seven I know, in a new SetGridColumns method driven by a small table of field name and heading.

The order of that table is the display order. Assigning DisplayIndex upwards from 0 means each column moves into place without disturbing the ones already set, and every unlisted field slides in behind them, keeping its raw name. I leave those names as they are because I would be guessing at their meaning. The method has to run after each assignment of DataSource, since a refresh binds a new table and the grid rebuilds its columns. Running it again on columns that are already arranged gives the same result. I leave widths alone, so a refresh does not override them from here.

For EndDate, the grid currently formats the value by the machine's regional settings. With a Chinese locale, 30 June 2025 at midnight typically shows as 2025/6/30 under the heading EndDate; with the new format it shows as 2025-06-30 under 有效期至 on any machine. An empty date still shows as a blank cell, because the format applies only to real values. Likewise a CertID column that is headed CertID today is headed 证书编号 and sits second, right after the internal ID, with the company name third.

A test should load the list and check that the first seven columns by DisplayIndex carry the expected headings, that an unlisted field is still visible after them, and that the same holds after a second InitDataShow. It should also check that the bound table still has its original column names, because that is what keeps lookups by field name working. The lookup by name assumes all seven fields exist in the table; that is worth confirming against the real database, since a missing one would now fail while the list loads.

@@ -23,6 +23,17 @@
         private TabControl tabControl1 = new TabControl();
         private DataGridView dataGridView1 = new DataGridView();
         private DataSet m_ds = null;    //证书、企业、资质范围和副本
+        //证书列表主要列的字段名和标题，按显示顺序排列
+        private static readonly string[,] m_gridColumns =
+        {
+            { "ID", "内部编号" },
+            { "CertID", "证书编号" },
+            { "CorpName", "企业名称" },
+            { "CertTypeNum", "证书类型" },
+            { "EndDate", "有效期至" },
+            { "ModifyDetails", "变更内容" },
+            { "CorpID", "企业内部编号" }
+        };
 
         public MainForm()
         {
@@ -77,6 +88,23 @@
             if (m_ds != null) m_ds.Dispose();
             m_ds = ds;
             dataGridView1.DataSource = m_ds.Tables["tbCertificateInfo"];
+            SetGridColumns();
+        }
+
+        /// <summary>设置证书列表主要列的标题、顺序和日期格式，其余列排在后面</summary>
+        private void SetGridColumns()
+        {
+            // The grid generates its columns from the bound table, so this runs after every
+            // binding. Only the grid changes; the table keeps its field names, by which the rows
+            // are read elsewhere.
+            for (int i = 0; i < m_gridColumns.GetLength(0); i++)
+            {
+                DataGridViewColumn column = dataGridView1.Columns[m_gridColumns[i, 0]];
+                column.HeaderText = m_gridColumns[i, 1];
+                // Going upwards from 0 leaves the columns already placed where they are.
+                column.DisplayIndex = i;
+            }
+            dataGridView1.Columns["EndDate"].DefaultCellStyle.Format = "yyyy-MM-dd";
         }
 
         /// <summary>在新页中打开功能窗体并初始化</summary>
